The FO break test covers only one situation: an odd-page break straight after page one. A plain page break, an even-page break, or an odd-page break that already falls on an odd page could wrongly gain or lose a blank page, and no test there would notice. It also looks only at page sizes, so content on the wrong page goes unseen. Cover those situations, including two breaks in a row, and check which page each block ends up on. All tests that produce a PDF should share one conversion sequence instead of repeating it.

The break test writes one document with two blocks, the second carrying break-before="odd-page", and expects three pages that are 100, 50 and 100 points wide. The narrow middle page is how it recognises the blank master. That is a good check, but it is the only path through the parity logic that this test takes: the break always happens on page one and always needs a blank.

The risky part of a parity break is the decision whether a blank is needed at all. An implementation that always put a blank page in front of an odd-page break would pass the present assertions, because in the one document they look at, a blank is the right answer. So would one that treats even-page like a plain page break, since even-page never appears in this test. The missing cases are the ones where the right answer is no blank, and the ones where the wanted parity is even.

There is a second gap. Both blocks consist only of padding, and the assertions read only page sizes from pdfinfo. If the second block landed on the blank page and page three stayed empty, the sizes would still be 100, 50 and 100 and the test would stay green. A blank page is defined by having no flow content, so the test should look at content as well as at the page box.

I turn the test into a theory whose two strings hold the breaks and the expected widths, separated by spaces. The first block always starts on page one, and each further block takes the next break value. I prefer this to several separate facts because the page masters and the assertions are identical for every case. Only the sequence of breaks and the pages it should give differ, and a row of two short strings shows that relation at a glance.

The existing case stays as a row: "odd-page" with "100 50 100". Splitting the widths gives three entries, so the expected page count is still 3, and pages one to three are still matched against 100 x 100, 50 x 100 and 100 x 100. Nothing that is verified today is lost. The two blocks keep their 10pt padding and only gain a word each.

A row such as "page odd-page" with "100 150 100" is the counterpart. With the present lines it cannot be expressed, because the second block's break value is a literal and there is no third block. With the new lines the flow has three blocks. The plain break moves the second one to page two, and the odd-page break then finds that the next page, page three, is already odd. The test expects exactly three pages and no 50 point page among them. An implementation that inserts a blank unconditionally would give more than three pages and fail on the count.

The even side gets the same treatment. A single even-page break from page one expects "100 150", with no blank, since page two is even already. Two even-page breaks in a row expect "100 150 50 150": after page two the next page is odd, so page three has to be blank and the third block goes to page four. The row "odd-page even-page" follows an inserted blank with a break that needs none, which should catch a page counter that forgets to count the blank page.

To check the content I write part1, part2 and so on into the blocks. For every page the test then runs pdftotext on that page alone. On a page expected to be 50 wide, the word part must not occur. On any other page the next numbered part must occur. At the end the number of parts found must equal the number written, so a wrongly written row that has too few content pages fails as well. I set Helvetica at 10pt on the flow so the text does not depend on whatever default font applies. A single line with 10pt of padding above and below is far below the 100pt page height, so a natural overflow should not add pages of its own.

This relies on two things outside the break test's old assertions. The even master has to be 150 points wide; the present assertions never reach a page of that master, so I have to make sure that figure matches the page masters set up at the top of the method. The break value even-page also has to be handled by the layout code. It is a standard XSL-FO value and odd-page is already handled, so it is probably supported, but if a row fails there, the failure points at the layout and the row should not be weakened.

The other awkwardness is that the conversion itself is written out in full in four tests. Each one initialises the bootstrap, registers the PDF handler, reloads the filters, creates the document, places the source and saves. The copies differ only in the recorder they pass and in whether they look at the number of placed pages. Since the break test is about to run the sequence once per row, this is the moment to give it one home, so that all the PDF tests exercise the same path and a change in how a handler is registered needs a single correction.

The shared method takes the FO path, the target path and the recorder, and returns the number of children that placing gave. Returning that count matters because the block area test asserts that it is 4, and that check must survive next to the one on the saved file. I considered asserting the count inside the method with an expected value from every caller, but that would impose a new claim on the documents with blank or fallback pages, which is a separate question. An out parameter would force the tests that do not need the number to pass an argument for it. Letting the caller supply the PDF path and ignore the return value is the lightest form.

The recorder stays a parameter because two of the tests read the warnings afterwards: the block area test looks for the column-count message, and the unknown master test looks for the missing page-master message. The other tests can go on handing over a fresh one. The order of the steps is unchanged, with one small difference in the block area test: the count is now compared after the file is saved, not before. A wrong count still fails the same test with the same expected value.

In the tests other than the break test, the FO content and every assertion on the output stay as they are. The text test still expects three pages, and the unknown master test still converts both of its documents inside the loop, each with its own recorder and its own target file. The break test's rows all write to the same FO file name, which is safe because xunit runs the cases of one class one after another and each row rewrites the file before converting it.

The break test also needs another name, since the old one speaks only of a break to an odd page and most of the rows are now about other breaks or about the absence of a blank. I name it after the rule it pins down, namely that the blank page appears only when the parity is wrong. xunit finds the test by its attribute, so nothing in the test run should depend on the old name, apart possibly from a filter someone types by hand.

@@ -216,20 +216,13 @@
 				+ "<fo:block padding=\"60pt\"/><fo:block background-image=\"fo-input-tile.png\" background-repeat=\"no-repeat\" padding=\"20pt\"/></fo:flow></fo:page-sequence></fo:root>");
 			using(System.Drawing.Bitmap tile = new System.Drawing.Bitmap(8, 8))
 				tile.Save(Path.Combine(Path.GetTempPath(), "fo-input-tile.png"), System.Drawing.Imaging.ImageFormat.Png);
-			Conversion.Html.Bootstrap.Initialize();
-			DocumentPipeline.Register(new global::Drawing.Document.Pdf.PdfDocumentHandler());
-			DocumentPipeline.ReloadFilters();
 			Recorder recorder = new Recorder();
 			string pdf = Path.GetTempFileName();
-			using(DocumentModel document = DocumentPipeline.Create("pdf", recorder, new global::Core.Legacy.ConversionOptions()))
-			{
-				// The body is 330 high. The yellow block fills page 1, and the page break puts the
-				// 200 high green block on page 2. The blue block's 200 then needs page 3, and the
-				// red 80 block kept with the next 120 block does not fit under it, so both go on
-				// to page 4.
-				Assert.Equal(4, document.Place(XmlSource.Create(path), new PageFactory(document, null)).Children.Count);
-				document.Save(pdf);
-			}
+			// The body is 330 high. The yellow block fills page 1, and the page break puts the
+			// 200 high green block on page 2. The blue block's 200 then needs page 3, and the
+			// red 80 block kept with the next 120 block does not fit under it, so both go on
+			// to page 4.
+			Assert.Equal(4, SavePdf(path, pdf, recorder));
 
 			string info = PdfOutputTests.Run("pdfinfo", "-f 1 -l 4 " + pdf);
 			Assert.Contains("Pages:           4", info);
@@ -269,15 +262,8 @@
 				+ "<fo:inline font-style=\"italic\" color=\"red\">italic</fo:inline> end. " + words + "</fo:block>"
 				+ "<fo:block font-family=\"DejaVu Sans\" font-size=\"14pt\" text-align=\"center\">Centered x <fo:inline baseline-shift=\"super\">2</fo:inline></fo:block>"
 				+ "<fo:block break-before=\"page\">" + string.Concat(System.Linq.Enumerable.Repeat(words, 15)) + "THE END</fo:block></fo:flow></fo:page-sequence></fo:root>");
-			Conversion.Html.Bootstrap.Initialize();
-			DocumentPipeline.Register(new global::Drawing.Document.Pdf.PdfDocumentHandler());
-			DocumentPipeline.ReloadFilters();
 			string pdf = Path.GetTempFileName();
-			using(DocumentModel document = DocumentPipeline.Create("pdf", new Recorder(), new global::Core.Legacy.ConversionOptions()))
-			{
-				document.Place(XmlSource.Create(path), new PageFactory(document, null));
-				document.Save(pdf);
-			}
+			SavePdf(path, pdf, new Recorder());
 
 			Assert.Contains("Pages:           3", PdfOutputTests.Run("pdfinfo", pdf));
 			string fonts = PdfOutputTests.Run("pdffonts", pdf);
@@ -314,9 +300,22 @@
 			Assert.Equal(14.0 / 3, double.Parse(x.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - double.Parse(two.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 1);
 		}
 
-		[Fact]
-		public void BreakToAnOddPageLeavesABlankPageOfTheBlankMaster()
-		{
+		// The first string holds the break-before of each block after the first, the second the
+		// width of each page: 100 for an odd page, 150 for an even one and 50 for a blank one.
+		[Theory]
+		[InlineData("page", "100 150")]
+		[InlineData("even-page", "100 150")]
+		[InlineData("odd-page", "100 50 100")]
+		[InlineData("page odd-page", "100 150 100")]
+		[InlineData("even-page even-page", "100 150 50 150")]
+		[InlineData("odd-page even-page", "100 50 100 150")]
+		public void BreakLeavesABlankPageOfTheBlankMasterOnlyWhenTheParityIsWrong(string breaks, string widths)
+		{
+			// Each block carries its number, so the page it lands on can be told from the text.
+			int written = 1;
+			string blocks = "<fo:block padding=\"10pt\">part1</fo:block>";
+			foreach(string value in breaks.Split(' '))
+				blocks += "<fo:block break-before=\"" + value + "\" padding=\"10pt\">part" + ++written + "</fo:block>";
 			string masters = "";
 			string[] names = { "odd", "even", "blank" };
 			for(int i = 0; i < names.Length; i++)
@@ -327,22 +326,26 @@
 				+ "<fo:conditional-page-master-reference master-reference=\"odd\" odd-or-even=\"odd\"/>"
 				+ "<fo:conditional-page-master-reference master-reference=\"even\" odd-or-even=\"even\"/>"
 				+ "</fo:repeatable-page-master-alternatives></fo:page-sequence-master></fo:layout-master-set>"
-				+ "<fo:page-sequence master-reference=\"m\"><fo:flow flow-name=\"xsl-region-body\"><fo:block padding=\"10pt\"/>"
-				+ "<fo:block break-before=\"odd-page\" padding=\"10pt\"/></fo:flow></fo:page-sequence></fo:root>");
-			Conversion.Html.Bootstrap.Initialize();
-			DocumentPipeline.Register(new global::Drawing.Document.Pdf.PdfDocumentHandler());
-			DocumentPipeline.ReloadFilters();
+				+ "<fo:page-sequence master-reference=\"m\"><fo:flow flow-name=\"xsl-region-body\" font-family=\"Helvetica\" font-size=\"10pt\">"
+				+ blocks + "</fo:flow></fo:page-sequence></fo:root>");
 			string pdf = Path.GetTempFileName();
-			using(DocumentModel document = DocumentPipeline.Create("pdf", new Recorder(), new global::Core.Legacy.ConversionOptions()))
-			{
-				document.Place(XmlSource.Create(path), new PageFactory(document, null));
-				document.Save(pdf);
-			}
-			string info = PdfOutputTests.Run("pdfinfo", "-f 1 -l 3 " + pdf);
-			Assert.Contains("Pages:           3", info);
-			Assert.Matches("Page +1 size: +100 x 100 pts", info);
-			Assert.Matches("Page +2 size: +50 x 100 pts", info);
-			Assert.Matches("Page +3 size: +100 x 100 pts", info);
+			SavePdf(path, pdf, new Recorder());
+
+			string[] sizes = widths.Split(' ');
+			string info = PdfOutputTests.Run("pdfinfo", "-f 1 -l " + sizes.Length + " " + pdf);
+			Assert.Contains("Pages:           " + sizes.Length, info);
+			int found = 0;
+			for(int page = 1; page <= sizes.Length; page++)
+			{
+				Assert.Matches("Page +" + page + " size: +" + sizes[page - 1] + " x 100 pts", info);
+				// A blank page holds no block, and every other page holds the next one.
+				string text = PdfOutputTests.Run("pdftotext", "-f " + page + " -l " + page + " " + pdf + " -");
+				if(sizes[page - 1] == "50")
+					Assert.DoesNotContain("part", text);
+				else
+					Assert.Contains("part" + ++found, text);
+			}
+			Assert.Equal(written, found);
 		}
 
 		[Fact]
@@ -354,20 +357,30 @@
 				string path = Path.Combine(Path.GetTempPath(), "fo-input-nomaster.fo");
 				File.WriteAllText(path, Head + "><fo:layout-master-set" + masters + "<fo:page-sequence master-reference=\"q\"><fo:flow flow-name=\"xsl-region-body\"/>"
 					+ "</fo:page-sequence></fo:root>");
-				Conversion.Html.Bootstrap.Initialize();
-				DocumentPipeline.Register(new global::Drawing.Document.Pdf.PdfDocumentHandler());
-				DocumentPipeline.ReloadFilters();
 				Recorder recorder = new Recorder();
 				string pdf = Path.GetTempFileName();
-				using(DocumentModel document = DocumentPipeline.Create("pdf", recorder, new global::Core.Legacy.ConversionOptions()))
-				{
-					document.Place(XmlSource.Create(path), new PageFactory(document, null));
-					document.Save(pdf);
-				}
+				SavePdf(path, pdf, recorder);
 				// The page falls back to the size from the default page settings, together with a
 				// warning.
 				Assert.Matches("Page +1 size: +595.276 x 841.89 pts", PdfOutputTests.Run("pdfinfo", "-f 1 -l 1 " + pdf));
 				Assert.Contains("Can not find page-master", LogText(recorder));
+			}
+		}
+
+		/// <summary>
+		/// Places the FO file at path in a new PDF document, saves that document to pdf and
+		/// returns the number of pages the placing gave. Warnings go to the recorder.
+		/// </summary>
+		private static int SavePdf(string path, string pdf, Recorder recorder)
+		{
+			Conversion.Html.Bootstrap.Initialize();
+			DocumentPipeline.Register(new global::Drawing.Document.Pdf.PdfDocumentHandler());
+			DocumentPipeline.ReloadFilters();
+			using(DocumentModel document = DocumentPipeline.Create("pdf", recorder, new global::Core.Legacy.ConversionOptions()))
+			{
+				int placed = document.Place(XmlSource.Create(path), new PageFactory(document, null)).Children.Count;
+				document.Save(pdf);
+				return placed;
 			}
 		}
 
